Looking over the course feels twitchy and unpredictable. Every frame in which the finger moves even a single pixel over the aim area pans or turns the view by a full step. The amount of movement therefore depends on frame rate and on how many frames the drag spans, not on how far the finger travels. A slightly diagonal drag also flips between panning and turning from frame to frame. Dragging should move the view in proportion to the distance dragged, scaled to the screen, and a drag should keep to one direction until the finger is lifted.

Today `Update` reads a vertical delta `dy` from the mouse position and a sideways delta `dragX` from `CT_ChangeDirection.gesture`. While `pressArea` is the aim area, it compares the two each frame. If `|dy| > |dragX|`, it calls `ct_goal.lookAtMap` with 1 or 2, and the camera follows only when the goal accepts. Otherwise, if `dragX` is non-zero, it calls `ct_camera.lookAtMap` and then `ct_goal.lookAtMap` with 3 or 4. Each call is one fixed step, and the size of the delta is used only for its sign and for the comparison.

This causes three problems. First, movement is counted in frames rather than distance. A finger moving 100 pixels over 20 frames (5 pixels per frame) gives 20 pan steps. The same 100 pixels done in 4 quick frames gives 4. Second, a one-pixel jitter while the finger rests produces a step. Third, the axis is chosen anew every frame. A drag that is mostly upward, with a frame here and there where the sideways delta wins, turns the view in the middle of a pan.

My plan is to gather the drag into two accumulators and take one step for each full stride of travel. I will make the stride a share of the screen height, `Screen.height * 0.03`, so a phone and a tablet need the same proportional drag. For example, at a height of 1080 the stride is 32.4. The 100-pixel drag above then gives 3 steps at any frame rate and keeps about 2.8 pixels for the next frame. A shake of one or two pixels gives nothing. `Mathf.Max(1f, …)` keeps the stride positive, so the stepping loops always end.

The axis is settled once per press. The first time either accumulator reaches a stride, the larger one wins, with ties going sideways, just as ties go to the `else` branch now. From then on, the other accumulator is cleared every frame until the press ends. Because of this lock, a diagonal drag no longer mixes pan and turn.

I considered a simpler fix: keep the per-frame comparison and only add a dead zone on the delta. That would remove jitter, but the speed would still depend on frame rate and the flipping between axes would remain. Only accumulation fixes both.

The order of calls stays as it is today, and the existing comments stay with the loops they describe. For a pan, the goal moves first and the camera follows only when the goal accepted. When the goal refuses, the gathered vertical drag is dropped and the loop stops. Otherwise, pushing past the end of the course would bank distance that jumps out as soon as the finger reverses. For a turn, the camera moves first, then the goal, and the goal's return value is ignored as before. The comment that 3 turns clockwise, with the view following the finger, still holds because the direction comes from the sign of the gathered sideways drag.

Several places need resetting. `startLookMap` must start with empty accumulators and no axis. So must the start of every press, checked with `Input.GetMouseButtonDown(0)`. That check still works if `gesture` probably leaves `pressArea` set after release. Any frame where the press is not on the aim area also resets. `pauseStart` resets too, so drag gathered before a pause menu cannot fire afterwards. `dy` is still zero on the frame the button goes down, so the first frame of a press adds nothing vertically.

Some behaviour stays unchanged. Taps on the map and hit areas still end the look with codes 1 and 2. `isEnd`, `endLookMap` and `getCameraRightPosition` keep their signatures. The other scripts still call only `startLookMap`, `isEnd`, `pauseStart`, `pauseEnd` and `getCameraRightPosition`. The only difference a player notices is that the view moves by distance dragged, in one direction per press.

A test should check several cases with a fixed screen height of 1000, which gives a stride of 30. A vertical drag of 29 pixels gives no call. One of 61 pixels gives two calls with direction 1 and keeps 1 pixel. A drag whose first frames are (dragX 20, dy 25) locks to vertical, so a later frame with a larger sideways delta still pans. When the goal refuses a pan, the camera is not moved and nothing carries over. A press that starts after a pause begins from zero.

@@ -16,11 +16,21 @@
 	private int pressArea = -1;
 	private float lastX;
 	private float lastY;
+	// Drag gathered since the last step, and the axis the current drag has settled on.
+	private float accumX;
+	private float accumY;
+	private int dragAxis;
+	private const int AXIS_NONE = 0;
+	private const int AXIS_VERTICAL = 1;
+	private const int AXIS_SIDEWAYS = 2;
+	// One step of pan or turn for each share of the screen height dragged.
+	private const float STEP_SCREEN_FRACTION = 0.03f;
 
 	public void startLookMap(){
 		m_isEnd = 0;
 		isStart = true;
 		pressArea = -1;
+		resetDrag();
 		ct_camera.setOldDirection();
 	}
 
@@ -39,6 +49,7 @@
 
 	public void pauseStart(){
 		isPause = true;
+		resetDrag();
 	}
 
 	public void pauseEnd(){
@@ -54,24 +65,59 @@
 		return goal.position + right * 6f - line.normalized * 4f + new Vector3(0, 6f, 0);
 	}
 
+	private void resetDrag(){
+		accumX = 0;
+		accumY = 0;
+		dragAxis = AXIS_NONE;
+	}
+
+	// Gathers this frame's drag and takes one step for each stride travelled. The first stride
+	// reached decides whether the drag pans or turns, until the finger is lifted.
+	private void dragAim(float dragX, float dy){
+		float step = Mathf.Max(1f, Screen.height * STEP_SCREEN_FRACTION);
+		accumX += dragX;
+		accumY += dy;
+		if (dragAxis == AXIS_NONE) {
+			if (Mathf.Abs(accumY) < step && Mathf.Abs(accumX) < step) return;
+			dragAxis = Mathf.Abs(accumY) > Mathf.Abs(accumX) ? AXIS_VERTICAL : AXIS_SIDEWAYS;
+		}
+		if (dragAxis == AXIS_VERTICAL) {
+			accumX = 0;
+			// The aim moves first and may refuse; the camera follows only when it did not.
+			// A refused step drops what is gathered, so pushing past the end stores nothing.
+			while (Mathf.Abs(accumY) >= step) {
+				int direction = accumY > 0 ? 1 : 2;
+				accumY -= Mathf.Sign(accumY) * step;
+				if (!ct_goal.lookAtMap(direction)) {
+					accumY = 0;
+					break;
+				}
+				ct_camera.lookAtMap(direction);
+			}
+		} else {
+			accumY = 0;
+			// A turn moves the camera first, which sets the step of the aim's turn.
+			// As in CT_ChangeDirection, the view follows the finger: 3 turns clockwise.
+			while (Mathf.Abs(accumX) >= step) {
+				int direction = accumX > 0 ? 3 : 4;
+				accumX -= Mathf.Sign(accumX) * step;
+				ct_camera.lookAtMap(direction);
+				ct_goal.lookAtMap(direction);
+			}
+		}
+	}
+
 	void Update () {
 		if (!isStart || isPause) return;
 		float dy = Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) ? Input.mousePosition.y - lastY : 0;
 		lastY = Input.mousePosition.y;
 		float dragX;
 		int tapped = CT_ChangeDirection.gesture(cameraGui, ref pressArea, ref lastX, out dragX);
+		if (Input.GetMouseButtonDown(0)) resetDrag();
 		if (pressArea == CT_ChangeDirection.AIM_AREA) {
-			// The aim moves first and may refuse; the camera follows only when it did not. A turn
-			// moves the camera first, which sets the step of the aim's turn.
-			if (Mathf.Abs(dy) > Mathf.Abs(dragX)) {
-				int direction = dy > 0 ? 1 : 2;
-				if (ct_goal.lookAtMap(direction)) ct_camera.lookAtMap(direction);
-			} else if (dragX != 0) {
-				// As in CT_ChangeDirection, the view follows the finger: 3 turns clockwise.
-				int direction = dragX > 0 ? 3 : 4;
-				ct_camera.lookAtMap(direction);
-				ct_goal.lookAtMap(direction);
-			}
+			dragAim(dragX, dy);
+		} else {
+			resetDrag();
 		}
 		if (tapped == CT_ChangeDirection.MAP_AREA) {
 			endLookMap(1);
